A request can carry its own value for most settings and it wins over the connection's, but four settings do not work that way. A request's own uriseparator is always replaced by the connection's value, or by a comma. A request's own resultcodexpath, resultsuccesscode or errormsgxpath is kept, but never reaches errorcodepath, successcodepath or errormessagepath as the connection's value does. One request should be able to override all four with full effect. A path attribute the request already fills must stay as it is, and requests that set none of the four must behave as today.

The mapping from connection to request item has one stated rule: a connection property is copied only where the item's attribute is empty. The uri block next to the separator shows it plainly, with its test on the item's uri before it calls SetAttr. Four settings fall short of that rule, and they are ones a caller could reasonably want to vary for a single request: how several URIs are split, and how a reply is recognised as a failure.

The separator is the simplest case. The present line calls SetAttr on uriseparator unconditionally, with the connection's URISeparator or a comma if that is empty. Suppose a request carries a semicolon because its URIs contain commas, and the connection leaves the property empty. Today the item comes out with a comma and the request's choice is lost. If the connection says a pipe, the item comes out with a pipe. Nothing tells the caller that the value was dropped.

The other three fail more quietly. For resultcodexpath, the connection's value goes into two attributes: it is set on resultcodexpath and appended to errorcodepath. Both steps sit under the test that the item's resultcodexpath is empty. A request with its own value therefore skips the whole block: its resultcodexpath survives, but errorcodepath gets nothing. The pairs resultsuccesscode with successcodepath and errormsgxpath with errormessagepath are built the same way and have the same gap.

With values: the connection has resultcodexpath "/status/code" and the request has "/reply/code", with errorcodepath empty. Today the item keeps "/reply/code" and errorcodepath stays empty. I want errorcodepath to hold "/reply/code" too. Whatever reads the path attributes later is probably the error detection for the reply, so an override that fills only the first attribute is at best half an override. Which of the two attributes each consumer reads still has to be checked, but the connection branch already treats them as belonging together.

For the separator I put the existing assignment under the same emptiness test that the other blocks use. The comma fallback stays inside it, because the attribute has always come out of this step with a value and later code may count on that. A request with a semicolon now keeps it whatever the connection says, and a request without one gets exactly what it gets today: the connection's separator, or a comma.

For the three pairs I could add an else branch to each block, but that would repeat the same subtle condition three times. In every pair the connection property has the same name as the first attribute, so one private helper, ApplyResultSetting, can take the item, the connection and the two attribute names. That also makes the locals resultCodePath, successCode and errorMessagePath pointless, so they go. The helper still reads the connection property first, whether or not the item has a value, just as the present blocks do.

The delicate question is what to do when the request supplies the first attribute and the path attribute already has a value. Appending there looks symmetrical with the connection branch, but it goes wrong in two ways. A request that deliberately fills both attributes would find an extra entry in the second. And an item mapped twice would collect its own value again on the second pass. So the helper fills the path attribute from the request's value only while that attribute is empty, and otherwise leaves it alone.

That rule also covers an item that took its settings from the connection on a first pass. After that pass resultcodexpath and errorcodepath both hold "/status/code". On a second pass the item's resultcodexpath is no longer empty, so the helper takes the second branch, finds errorcodepath filled and does nothing. Today the second pass does nothing either. I use SetAttr in that branch because it runs only when there is nothing to add to, and it cannot leave an empty entry beside the new one.

The connection branch keeps AppendAttr. If a request has errorcodepath filled but no resultcodexpath, the connection's value is appended today, and that has to remain so: turning it into a plain set would discard the request's entry, and skipping it would drop the connection's. If neither side has a value, no attribute is touched, as now. So the only new outcome among the three pairs is the one where the request supplies the first attribute and leaves the second empty.

One consequence of the separator change deserves a thought. The mapper is called with the request item of the object that owns it, so the same item may well come through more than once. Today each pass rewrites uriseparator from the connection; from now on the first pass fixes it. That matters only if the connection's URISeparator changes between passes, and uri already behaves the same way. Defaults placed on the item before the copying would also win now if they include a separator. That is in line with the general rule, though it is worth checking that no such default relies on being overwritten.

I am leaving the signature of ApplyConnectionProperties alone, so the existing call compiles unchanged and needs no new argument to get the behaviour. An explicit override switch would be the alternative, but the neighbouring blocks already treat a value on the item as the signal, and a second mechanism would only make these four settings odd in a new way. The comments have to follow, since the method summary calls uriseparator an exception that is always set, and the opening comment speaks only of most attributes.

Tests should pin the separator in three cases: semicolon on the request with a pipe on the connection gives a semicolon, nothing on the request gives the pipe, and nothing on either gives a comma. For each of the three pairs they should cover a request value with an empty path attribute, a request value with a filled one that stays untouched, and a connection value alone, which fills both. A second pass over the same item should leave everything as the first pass left it. Finally, a connection value meeting a filled path attribute should still be appended.

@@ -4,9 +4,10 @@
  * constructor fills two shared static maps and a shared option builder once, before any static
  * member of the class is first used. CreateDataAccess nests access objects so that each one wraps
  * the previous one, and it returns the outermost. ConnectionAttributeMapper reads the connection
- * stored in a context and fills the item's attributes from that connection's properties. For most
- * attributes it does this only where the item has no value, so values already on the item take
- * precedence.
+ * stored in a context and fills the item's attributes from that connection's properties. It copies
+ * a property only where the item has no value, so values already on the item take precedence. The
+ * result code, success code and error message settings also fill a matching path attribute,
+ * whether they come from the item or from the connection.
  */
 namespace SharePointConnector {
 /// <summary>
@@ -110,8 +111,9 @@
 /// <summary>
 /// Most blocks follow one rule: copy a connection property to the item only if the item's attribute
 /// is empty and the property is not. For example, if an item already has pagesize 50 and the
-/// connection has PageSize 100, the item keeps 50. The exceptions are uriseparator, which is always
-/// set, and the two validated values, which can throw.
+/// connection has PageSize 100, the item keeps 50. Three groups do a little more: uriseparator falls
+/// back to "," when neither side has a value, the two validated values can throw, and the result
+/// settings also fill a matching path attribute (see ApplyResultSetting).
 /// </summary>
 public static void ApplyConnectionProperties(RSSBus.RSBContext context, RSSBus.RSBItem item) {
 // The context object stored under "connection" must implement IDataConnection. Any other type
@@ -122,9 +124,6 @@
 TableLookup.ApplyDefaults(item, connection);
 string dataModel;
 string jsonFormat;
-string resultCodePath;
-string successCode;
-string errorMessagePath;
 bool m = StringUtil.IsEmpty(item.GetAttr("filelocation")) && !StringUtil.IsEmpty(connection.GetConnectionProperty("Location"));
 if(m) {
 // Goes through object to cast to ConnectionInfo, so a connection that is not a ConnectionInfo
@@ -135,9 +134,12 @@
 if(m) {
 item.SetAttr("backwardscompatibilitymode", connection.GetConnectionProperty("BackwardsCompatibilityMode"));
 }
-// Always overwritten, even when the item already has a value. An empty URISeparator property gives
-// ",".
+// A separator on the item is kept. Otherwise the attribute is always set, and an empty URISeparator
+// property gives ",".
+m = StringUtil.IsEmpty(item.GetAttr("uriseparator"));
+if(m) {
 item.SetAttr("uriseparator", StringUtil.DefaultIfEmpty(connection.GetConnectionProperty("URISeparator"), ","));
+}
 m = StringUtil.IsEmpty(item.GetAttr("uri")) && !StringUtil.IsEmpty(connection.GetConnectionProperty("URI"));
 if(m) {
 item.SetAttr("uri", connection.GetConnectionProperty("URI"));
@@ -284,30 +286,11 @@
 if(m) {
 item.SetAttr("pushrowsfornullrepeat", connection.GetConnectionProperty("pushrowsfornullrepeat"));
 }
-// Read once into a local, so the same value goes into both resultcodexpath and errorcodepath.
-resultCodePath = connection.GetConnectionProperty("resultcodexpath");
-m = StringUtil.IsEmpty(item.GetAttr("resultcodexpath")) && !StringUtil.IsEmpty(resultCodePath);
-if(m) {
-item.SetAttr("resultcodexpath", resultCodePath);
-// Also added to errorcodepath through AppendAttr, but only when the item had no resultcodexpath.
-// An item that already has one leaves errorcodepath unchanged.
-item.AppendAttr("errorcodepath", resultCodePath);
-}
-successCode = connection.GetConnectionProperty("resultsuccesscode");
-m = StringUtil.IsEmpty(item.GetAttr("resultsuccesscode")) && !StringUtil.IsEmpty(successCode);
-if(m) {
-item.SetAttr("resultsuccesscode", successCode);
-// Like the result code path, the success code is also added to successcodepath, and only when
-// resultsuccesscode was empty on the item.
-item.AppendAttr("successcodepath", successCode);
-}
-errorMessagePath = connection.GetConnectionProperty("errormsgxpath");
-m = StringUtil.IsEmpty(item.GetAttr("errormsgxpath")) && !StringUtil.IsEmpty(errorMessagePath);
-if(m) {
-item.SetAttr("errormsgxpath", errorMessagePath);
-// Also added to errormessagepath, under the same empty-item condition.
-item.AppendAttr("errormessagepath", errorMessagePath);
-}
+// Each of these settings belongs to a second attribute that has to receive the value as well,
+// whether the value comes from the item or from the connection.
+ApplyResultSetting(item, connection, "resultcodexpath", "errorcodepath");
+ApplyResultSetting(item, connection, "resultsuccesscode", "successcodepath");
+ApplyResultSetting(item, connection, "errormsgxpath", "errormessagepath");
 // Accept and AcceptContentType are copied as-is, with no case change or validation.
 m = StringUtil.IsEmpty(item.GetAttr("accept")) && !StringUtil.IsEmpty(connection.GetConnectionProperty("Accept"));
 if(m) {
@@ -326,6 +309,26 @@
 m = StringUtil.IsEmpty(item.GetAttr("followredirects")) && !StringUtil.IsEmpty(connection.GetConnectionProperty("FollowRedirects"));
 if(m) {
 item.SetAttr("followredirects", connection.GetConnectionProperty("FollowRedirects"));
-}}
-}
-}
+}
+}
+/// <summary>
+/// Resolves one result setting and passes it on to its path attribute. The connection property has
+/// the same name as the item attribute. For example, if an item has resultcodexpath "/reply/code"
+/// and no errorcodepath, errorcodepath becomes "/reply/code" whatever the connection holds.
+/// </summary>
+private static void ApplyResultSetting(RSSBus.RSBItem item, EvdeFen.Sql.IDataConnection connection, string attribute, string pathAttribute) {
+string connectionValue = connection.GetConnectionProperty(attribute);
+if(StringUtil.IsEmpty(item.GetAttr(attribute))) {
+if(!StringUtil.IsEmpty(connectionValue)) {
+item.SetAttr(attribute, connectionValue);
+// Appended rather than set, so a path already on the item is not lost.
+item.AppendAttr(pathAttribute, connectionValue);
+}
+} else if(StringUtil.IsEmpty(item.GetAttr(pathAttribute))) {
+// Only an empty path attribute is filled from the item's own value. One that is already filled is
+// either the request's choice or the result of an earlier call for the same item.
+item.SetAttr(pathAttribute, item.GetAttr(attribute));
+}
+}
+}
+}
